The arcade cabinet's speech bubble can be up while a dialog panel is open: it appears when the player walks into the zone during a dialog, and stays if one opens afterwards. The prompt should only show when a game can be started, and return once the dialog closes.

Update already states when the prompt belongs on screen: the machine is off, the player is present, no dialog panel is showing, and the bubble is not already up. That rule is only applied in one direction, though. Nothing in Update takes the bubble down when the rule stops holding, and OnPlayerEnter skips the rule altogether by calling Show unconditionally. So the prompt can invite the player to use a cabinet at a moment when Update itself would refuse to offer it.

Two cases show it. If the player enters with _on false and dialogPanel.showing true, OnPlayerEnter shows the bubble today, and Update then leaves it there because its condition is false. With the shared check, the enter handler does nothing, and Update shows the bubble on the first frame it sees the dialog closed with the player still present. If the player is already in the zone with the bubble up and a dialog opens, today it stays up; under the new logic Update finds that a game cannot start while showing is true, and calls Hide.

Guarding only OnPlayerEnter would fix the first case and miss the second, so Update has to both show and hide. I keep the off-and-no-dialog test in one small private method so the two places cannot drift apart. Presence stays out of that method: I would have to check whether the zone sets playerIsPresent before it raises the enter event, and the handler should not depend on that order.

Update returns early when the player is absent, which also means the UI manager is still not touched in that state, just as the present short-circuit avoids it. Clearing the bubble on departure is probably the exit handler's job, so Update need not repeat it. Hide is only called while showing is true, to avoid calling it every frame of a dialog. Tests should pin down entering during a dialog, a dialog opening and closing while the player stands there, and an ordinary entry that still prompts at once.

@@ -39,12 +39,16 @@
 
         void Update()
         {
-            // Polled every frame, so the prompt comes back after a dialog closes or after ShutDown
-            // without needing a fresh enter event.
-            if (!_on && _interactionZone.playerIsPresent && !UI.UIManager.instance.dialogPanel.showing && !speechBubble.showing)
-            {
+            if (!_interactionZone.playerIsPresent)
+                return;
+
+            // Polled every frame, so the prompt goes away when a dialog opens and comes back after
+            // it closes or after ShutDown, without needing a fresh enter event.
+            bool canStart = CanStartGame();
+            if (canStart && !speechBubble.showing)
                 speechBubble.Show(null);
-            }
+            else if (!canStart && speechBubble.showing)
+                speechBubble.Hide();
         }
         public void OnInteract()
         {
@@ -54,9 +58,16 @@
             BootUp();
         }
 
+        private bool CanStartGame()
+        {
+            return !_on && !UI.UIManager.instance.dialogPanel.showing;
+        }
+
         private void OnPlayerEnter()
         {
-            speechBubble.Show(null);
+            // If a dialog is open now, Update shows the prompt once it closes.
+            if (CanStartGame())
+                speechBubble.Show(null);
         }
 
         private void OnPlayerExit()
